Particles emitted from a mesh do not cover its surface evenly. Finely tessellated areas get crowded while large flat faces stay almost bare, and inside each triangle the particles bunch toward the middle and avoid the corners. The look of an effect therefore depends on how the model was triangulated instead of on its shape. Make mesh emission spread particles evenly over the surface as it appears in the world, including when the object is stretched along one axis. Meshes scaled down to no area at all must still emit, and the 250 particle cap must stay.

The mesh path places each particle in two random steps, and both are biased. It first draws a triangle with Random.Range over triangles.Length / 3, and the comment above that line says outright that every index is equally likely whatever the area. It then draws three independent weights, divides them by their sum and blends the corners. The point always lands on the mesh, so nothing looks broken in the code, but the density across the surface is wrong.

The first bias is the more visible one. Take a mesh of two triangles with areas 9 and 1, and 100 particles. Today each triangle expects 50, so the small one is nine times as dense as the large one. A model with a detailed trim and a plain wall shows the same thing on a larger scale: the trim collects most of the particles because it owns most of the triangles.

The second bias sits inside each triangle. Normalising three independent draws favours weights that are close to one another, which means points near the centroid. To land where alphaOne is at least 0.9, the other two draws together must be at most a ninth of the first, which happens with probability 1/486, about 0.2 percent. That corner region holds 1 percent of the triangle's area, so it receives roughly a fifth of its fair share. On a big flat face made of two triangles this would show as two soft clumps, so weighting by area alone would leave the job half done.

For the triangle choice I want the chance of each triangle to be proportional to its area. The direct way is an array of running area totals, one entry per triangle, then a random value between zero and the last total, and then the first entry that exceeds that value. For the example above, the cross product gives twice the area, so the running totals are 18 and 20. A draw of 17 selects the first triangle and a draw of 19 selects the second, so the expected split of 100 particles becomes 90 and 10. The factor of two needs no correction because only the proportions matter.

Area has to be measured after the object's transform is applied. A unit cube stretched by 4 along x has four faces of area 4 and two end caps of area 1 in the world, yet all six faces are equal in mesh space. Local areas would give each cap a sixth of the particles, when a cap is really one eighteenth of the surface. The matrix is already at hand just before the loop, so I run each triangle's two edges through MultiplyVector before taking the cross product. Using edges instead of transformed corner positions also keeps the translation out of the arithmetic, so a mesh far from the world origin does not lose precision in its areas.

I considered rejection sampling, where a random triangle is kept only with a probability tied to its area. It avoids the array but still needs the largest area, and on a mesh with one huge face and many tiny ones it would loop for a long time per particle. Walking the running totals linearly for every particle is simpler, but with up to 250 particles and a dense mesh that means 250 long scans. A binary search over the same array costs a handful of comparisons per particle and is only a few lines.

Within the triangle I replace the three normalised draws with two. The pair is a point in the unit square, and when its sum exceeds 1 I mirror both values, which folds the far half of the square onto the near half. The first weight is whatever remains to 1. Draws of 0.75 and 0.5 sum to 1.25, so they become 0.25 and 0.5, leaving 0.25 for the first corner. Under the present lines, draws of 0.75, 0.5 and 0.25 are divided by 1.5 and give 0.5, about 0.33 and about 0.17. Both results are valid points, but only the folded version has constant density. It also has no division, so the remote case of three zero draws no longer produces an undefined position.

The blend and the MultiplyPoint call after it can stay as they are. The weights still add up to 1, and an affine transform carries an even spread over a local triangle to an even spread over its world counterpart. What differs between triangles is how much each one is stretched, and the area totals account for that.

Zero area needs a deliberate decision. An object shrunk to zero scale, or a mesh flattened to a line, has a total of zero, and then no entry could ever exceed the draw, so every particle would fall on the last triangle. Today such a mesh still spreads its choices across all triangles. I keep that by filling the array with 1, 2, 3 and so on when the total is zero, which makes every triangle equally likely again. When only some triangles are degenerate, they add nothing to the running total and the strict comparison steps past them, which is right because they have no surface to cover.

The top of the range deserves a look as well, because Random.Range on floats can return its maximum. In that case no entry is greater than the draw, and the search settles on the last index because its upper bound starts there. A mesh with no triangles fails with an index error today as soon as there is a particle to place, and it still will, since the search reads the last entry of an empty array. With nothing to emit, neither version touches that entry, so I am not changing that contract.

The cost moves a little. Each call now visits every triangle once and allocates one float per triangle, where before only the chosen triangles were read. The code already pulls the whole triangle array from the mesh on each call, so the work is of the same order as that copy. I would rather not keep totals between calls, because they depend on both the mesh and the current transform and would have to be invalidated when either one changes.

For callers the method keeps its signature, and the cap of 250 is untouched. EffectManager holds an array of these components named BuildPuffItems, so those puffs probably come through here and will look more evenly spread. Each particle also takes a different number of values from the shared random generator for its position, so anything that relies on a fixed seed would see another sequence. The opening comment of the class should say that mesh emission is even over the surface, and the comments about equal likelihood and dividing by the sum have to be replaced because they stop being true.

A test should pin proportions and not exact positions. With a fixed seed and many particles, the two-triangle mesh should land close to 90 and 10 percent, and the stretched cube should put close to one eighteenth on each cap. A single triangle should receive about 1 percent of its points where one weight is at least 0.9. A zero-scale object should still emit its particles, all at valid positions.

@@ -1,8 +1,8 @@
 /*
  * Emits particles on demand from a particle system whose automatic emission is turned off at wake.
- * EmitFromPoint scatters them around a point and EmitFromMesh over a mesh placed by this object's
- * transform. Both scale count and start size by the source's size, using the inspector's Vector2
- * ranges.
+ * EmitFromPoint scatters them around a point and EmitFromMesh evenly over the surface of a mesh
+ * placed by this object's transform. Both scale count and start size by the source's size, using
+ * the inspector's Vector2 ranges.
  */
 using UnityEngine;
 
@@ -57,6 +57,35 @@
     }
   }
 
+  // Returns running totals of triangle area in world space, one entry per triangle, so that each
+  // triangle's step in the totals is its share of the visible surface.
+  private static float[] BuildCumulativeAreas( Vector3[] verticies, int[] triangles, Matrix4x4 localToWorldMatrix )
+  {
+    float[] cumulativeAreas = new float[triangles.Length / 3];
+    float total = 0f;
+
+    for (int index = 0; index < cumulativeAreas.Length; index++)
+    {
+      Vector3 corner = verticies[triangles[index * 3]];
+      Vector3 edgeOne = localToWorldMatrix.MultiplyVector(verticies[triangles[index * 3 + 1]] - corner);
+      Vector3 edgeTwo = localToWorldMatrix.MultiplyVector(verticies[triangles[index * 3 + 2]] - corner);
+
+      // The cross product is twice the area; only proportions matter, so it is not halved.
+      total += Vector3.Cross(edgeOne, edgeTwo).magnitude;
+      cumulativeAreas[index] = total;
+    }
+
+    // A mesh scaled down to a line or a point has no area to weigh, so all triangles count the same.
+    if(total <= 0f) {
+      for (int index = 0; index < cumulativeAreas.Length; index++)
+      {
+        cumulativeAreas[index] = index + 1;
+      }
+    }
+
+    return cumulativeAreas;
+  }
+
   public void EmitFromMesh( Mesh shape )
   {
     Vector3 playerVec = this._transform.position - CameraManager.Instance.transform.position;
@@ -80,11 +109,12 @@
 
     emitAmount = Mathf.Min(emitAmount, 250);
     Matrix4x4 localToWorldMatrix = this._transform.localToWorldMatrix;
+    float[] cumulativeAreas = BuildCumulativeAreas(verticies, triangles, localToWorldMatrix);
 
     for (int index = 0; index < emitAmount; index++)
     {
-      // Every triangle index is equally likely, whatever the triangle's area.
-      int triangleIndex = Random.Range(0, triangles.Length / 3);
+      // A triangle's chance of being picked is proportional to its area in world space.
+      int triangleIndex = PickTriangle(cumulativeAreas);
       int verticeOne = triangles[triangleIndex * 3];
       int verticeTwo = triangles[triangleIndex * 3 + 1];
       int verticeThree = triangles[triangleIndex * 3 + 2];
@@ -93,16 +123,19 @@
       Vector3 pointTwo = verticies[verticeTwo];
       Vector3 pointThree = verticies[verticeThree];
 
-      float alphaOne = Random.Range(0f, 1f);
       float alphaTwo = Random.Range(0f, 1f);
       float alphaThree = Random.Range(0f, 1f);
-      float alphaSum = alphaOne + alphaTwo + alphaThree;
 
-      // Dividing by the sum makes the weights add to 1, so the blended point lies inside the
-      // triangle before the matrix moves it to world space.
-      alphaOne /= alphaSum;
-      alphaTwo /= alphaSum;
-      alphaThree /= alphaSum;
+      // The two draws are a point in the unit square. Mirroring the half beyond the diagonal back
+      // onto the other half covers the triangle evenly, without crowding its middle.
+      if(alphaTwo + alphaThree > 1f) {
+        alphaTwo = 1f - alphaTwo;
+        alphaThree = 1f - alphaThree;
+      }
+
+      // The weights add to 1, so the blended point lies inside the triangle before the matrix
+      // moves it to world space.
+      float alphaOne = 1f - alphaTwo - alphaThree;
 
       Vector3 position = pointOne * alphaOne + pointTwo * alphaTwo + pointThree * alphaThree;
       position = localToWorldMatrix.MultiplyPoint(position);
@@ -122,4 +155,25 @@
         );
     }
   }
+
+  // Binary search for the first running total above a random value between 0 and the last total.
+  // Triangles without area never raise the total, so the search steps past them.
+  private static int PickTriangle( float[] cumulativeAreas )
+  {
+    int low = 0;
+    int high = cumulativeAreas.Length - 1;
+    float target = Random.Range(0f, cumulativeAreas[high]);
+
+    while (low < high)
+    {
+      int middle = (low + high) / 2;
+      if(cumulativeAreas[middle] > target) {
+        high = middle;
+      } else {
+        low = middle + 1;
+      }
+    }
+
+    return low;
+  }
 }
